The sequential mode of Int64Generator wraps upward and downward with two differently written formulas for the same shift, in the middle of Next and on a nullable field. A reader has to work out both to see that they agree. The wrapping rule should be stated once and be easy to check, separate from how Next returns its value. Every generated sequence must stay exactly as it is.

In sequential mode, Next picks a starting value, remembers it as the result, adds the increment to _SeqValue and then brings _SeqValue back into the range. The last step is the awkward one. Going up it computes the value minus High plus Low minus 1; going down it computes High plus 1, minus the gap between Low and the value. Once the terms are rearranged, both move the value by High - Low + 1, the number of values in the range, in opposite directions. Nothing in the code says so, and the repeated reads of _SeqValue.Value add noise.

I want that width to have a name and the stepping to live in a small private static method, Advance, that takes a plain long and returns a plain long. Next then reads the current value or the starting value, stores what follows it, and returns. The field only has to be nullable to mean that no sequence has started, which is what Reset sets it to, so the arithmetic has no reason to deal with that.

It is tempting to drop the test on the increment and run both loops every time, but that is not equivalent. With High at the largest long, a positive step can overflow to a very negative number. Today the upward loop leaves that number alone, while an unconditional downward loop would add the width over and over, for an enormous number of rounds on a narrow range. So the direction test stays, and a zero step still takes the else branch. I also keep the cast of Increment to short, since removing it could alter results for large steps if the property is wider than that. A single modulo would replace the loops, but it needs care with negative values and overflow for little gain here.

With Low 1 and High 10 the width is 10. For step 3, the value after 10 is 13; the present formula gives 13 - 10 + 1 - 1 = 3, and the new one gives 13 - 10 = 3. For step -2, the value after 2 is 0; the present formula gives 11 - (1 - 0) = 10, and the new one gives 0 + 10 = 10. A step longer than the range also agrees: with Low 1, High 3 and step 10, the value 11 passes through 8 and 5 to 2 either way.

For very wide ranges the width itself can overflow, but under C#'s default unchecked arithmetic the sums still come out the same; whether the project builds with overflow checks on still has to be confirmed. FormattedInt64Generator builds on base.Next(), so the values must not shift. Tests should pin down the sequences above, a zero step that keeps returning Low, a range with one value, and a restart after Reset. The two worked comments move along with the arithmetic and need their sums rewritten to match it.

@@ -34,6 +34,26 @@
             _SeqValue = null;
         }
 
+        // Returns the value that follows the given one. A value that steps past the end it is heading
+        // for is shifted back by the width of the range until it is no longer past that end.
+        private static long Advance(long value, Int64GeneratorParameters p) {
+            long width = p.High - p.Low + 1;
+            value += (short)p.Increment;
+
+            if (p.Increment > 0) {
+                // Low 1, High 10, step 3 gives 1, 4, 7, 10; the next value 13 becomes 13 - 10 = 3.
+                while (value > p.High) {
+                    value -= width;
+                }
+            } else {
+                // Low 1, High 10, step -2 runs 10, 8, 6, 4, 2, then 0 becomes 0 + 10 = 10.
+                while (value < p.Low) {
+                    value += width;
+                }
+            }
+            return value;
+        }
+
         public override object Next() {
             var p = Parameters.As<Int64GeneratorParameters>();
             if (!IsValid(p)) {
@@ -43,23 +63,8 @@
             if (p.IsSequential) {
                 // The first value is High for a negative step and Low otherwise; a zero step keeps
                 // returning Low.
-                _SeqValue = _SeqValue ?? (p.Increment < 0 ? p.High : p.Low);
-                long next = _SeqValue.Value;
-                _SeqValue += (short)p.Increment;
-
-                if (p.Increment > 0) {
-                    // Low 1, High 10, step 3 gives 1, 4, 7, 10; the next value 13 becomes 13 - 10
-                    // + 1 - 1 = 3.
-                    while (_SeqValue.Value > p.High) {
-                        _SeqValue = _SeqValue.Value - p.High + p.Low - 1;
-                    }
-                } else {
-                    // Downward wrap: Low 1, High 10, step -2 runs 10, 8, 6, 4, 2, then 0 becomes
-                    // 11 - (1 - 0) = 10.
-                    while (_SeqValue.Value < p.Low) {
-                        _SeqValue = (p.High + 1) - (p.Low - _SeqValue);
-                    }
-                }
+                long next = _SeqValue ?? (p.Increment < 0 ? p.High : p.Low);
+                _SeqValue = Advance(next, p);
                 return next;
             }
 
